The About device window never tells the user what the device controller is doing or how it went. Progress updates carry a message that is thrown away. When all operations finish, the results are looked at and then discarded. The progress bar never goes away. Because the visibility field starts at its zero value, the bar is also shown before any work begins.

The window should:
- keep the progress bar hidden until work starts and hide it again when everything is done;
- show the latest status text while work runs;
- end with a short summary, including whether the supported-device query or any other operation failed.

The view model listens to two controller events. `controller_OnUpdate` receives a device, a message, a value and a total. It uses only the numbers: it flips `ProgressIndeterminate` when either is -1 and otherwise copies value and total into `ProgressValue` and `ProgressMax`. Then it makes the progress bar visible if it is not already. The `message` argument is never stored anywhere, so whatever the controller says about its current step is lost.

`controller_OnAllOperationsComplete` loops over the results. For each one it computes a local `num` that is 1 when the operation is `GetSupportedDevices` and succeeded, and 0 otherwise. Nothing reads `num`. So completion has no visible effect at all: the bar keeps its last state and the user gets no indication of success or failure.

There is also a quieter problem with the starting state. `progressVisibility` is never initialised, so it holds the zero value of `Visibility`, which is `Visible`. The guard in `controller_OnUpdate` (return early if already `Visible`) therefore always returns on the first update. The bar is visible from construction, before any work begins. The guard itself shows what was intended: start hidden, show on the first update. I want to honour that by setting `progressVisibility` to `Collapsed` in the constructor. I write the field directly rather than the property, because nothing is bound yet and raising `PropertyChanged` there is pointless.

For the status text I add a `StatusMessage` string property. It follows the same pattern as the existing properties: a backing field, an equality check, then `InvokePropertyChanged`. It starts as an empty string rather than null so a bound text block shows nothing instead of relying on converter behaviour. On every update I copy the message in, falling back to an empty string when the controller passes null. I set it before the visibility early return, because that return would otherwise skip it on every update after the first.

For the outcome I add a `HasFailures` boolean property, so the window can style the summary differently when something went wrong. It is reset to false when a new run begins, which I detect as the moment the bar goes from hidden to visible in `controller_OnUpdate`. That is the only place a "run started" transition exists in this class. Once completion collapses the bar again, the next update will correctly be treated as the start of a new run.

The completion handler gets rewritten around a simple count. Each result that did not succeed increments `failed`. If a failing result is `GetSupportedDevices`, a flag is set. That operation gets singled out because the old code already cared about it specifically; it is the one this window exists to report on. After the loop the handler:
- sets `ProgressIndeterminate` to false so a spinning bar does not keep animating while collapsed;
- collapses the bar;
- sets `HasFailures` to whether `failed` is above zero;
- picks one of three messages: the supported-device failure, a "failed of total" line built with `string.Format` from `failed` and `results.Length`, or a plain all-done line.

The supported-device message wins over the generic count. It is the more useful thing to tell the user, and if it failed the count is at least one anyway. I keep the existing foreach over `results` without adding a null check. The current code already iterates the array the same way, and a null guard is not what this change is about.

I considered building the summary from the per-device `message` strings seen during updates instead of from the results. Those messages are progress chatter, not outcomes, and the results array is the authoritative record the controller hands over at the end. So the summary comes from the results. I also considered making the bar `Hidden` rather than `Collapsed`. Collapsed lets the status line take the space, and the bar has no reason to reserve room when idle.

The `CloseCommand` can-execute predicate reads `controller.IsBusy`, but nothing in this class ever prompts WPF to re-evaluate it. `RelayCommand` is probably wired to `CommandManager.RequerySuggested`, which normally fires on input events. If the controller finishes without the user touching the window, the Close button would likely stay disabled until the mouse moves. I add a small private `RefreshCommands` helper that calls `CommandManager.InvalidateRequerySuggested`. I call it when a run starts and when it completes. Controller callbacks may well arrive on a worker thread, so the helper marshals through `this.win.Dispatcher.BeginInvoke`. `win` is the owning window, so its dispatcher is the UI dispatcher. Scalar `PropertyChanged` notifications are already raised from whatever thread the controller uses today, and WPF tolerates that for simple bindings, so I leave them as they are.

The window's use of the view model does not change. It constructs it with itself and the controller and calls `Close` from `Window_Closing`. The constructor signature and `Close` stay as they are. The new members are additive, and the existing properties keep their names and notification strings. The XAML will need bindings to `StatusMessage` and, if wanted, `HasFailures`, but that is separate from the view model's behaviour. The visible changes for existing bindings are that `ProgressVisibility` now starts collapsed instead of visible and collapses again on completion.

Three examples, starting fresh:
- A single result for `GetSupportedDevices` with `Succeeded` true, after one update with value 3 and total 10. Today the bar stays visible at 3 of 10, and `num` is computed as 1 and dropped. With the new code the bar collapses, `HasFailures` is false, and `StatusMessage` reads the all-done line.
- Two results where only a non-`GetSupportedDevices` operation fails. The handler counts `failed` as 1, so the message is "1 of 2 operations failed." and `HasFailures` is true.
- If instead the failing one is `GetSupportedDevices`, the message is the supported-device failure text.

A test should pin down several things:
- `ProgressVisibility` is `Collapsed` right after construction.
- The first update with -1 sets it to `Visible` and `ProgressIndeterminate` to true, and copies the message.
- A second update with a null message leaves `StatusMessage` empty rather than null.
- Completion with mixed results produces the count message and `HasFailures` true.
- Completion with a failed `GetSupportedDevices` produces the specific message, even when other operations also failed.
- After completion, a new update resets `HasFailures` to false and shows the bar again.

The dispatcher call is harder to unit test without a running dispatcher. That part is better checked by hand: the Close button should enable on its own when the controller goes idle.

@@ -15,6 +15,8 @@
         private int progressMax;
         private bool progressIndeterminate;
         private Visibility progressVisibility;
+        private string statusMessage;
+        private bool hasFailures;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,6 +24,8 @@
         {
             this.win = win;
             this.controller = controller;
+            this.progressVisibility = Visibility.Collapsed;
+            this.statusMessage = string.Empty;
             this.controller.OnUpdate += new BootDeviceController.UpdateCallback(this.controller_OnUpdate);
             this.controller.OnAllOperationsComplete += new BootDeviceController.ResultsCallback(this.controller_OnAllOperationsComplete);
         }
@@ -48,9 +52,12 @@
                 this.ProgressValue = value;
                 this.ProgressMax = total;
             }
+            this.StatusMessage = message ?? string.Empty;
             if (this.ProgressVisibility == Visibility.Visible)
                 return;
+            this.HasFailures = false;
             this.ProgressVisibility = Visibility.Visible;
+            this.RefreshCommands();
         }
 
         private void controller_OnDeviceDetach(BootDevice device)
@@ -63,10 +70,26 @@
 
         private void controller_OnAllOperationsComplete(DeviceControllerResult[] results)
         {
+            int failed = 0;
+            bool supportedDevicesFailed = false;
             foreach (DeviceControllerResult result in results)
             {
-                int num = result.Operation == ControllerOperation.GetSupportedDevices ? (result.Succeeded ? 1 : 0) : 0;
+                if (result.Succeeded)
+                    continue;
+                ++failed;
+                if (result.Operation == ControllerOperation.GetSupportedDevices)
+                    supportedDevicesFailed = true;
             }
+            this.ProgressIndeterminate = false;
+            this.ProgressVisibility = Visibility.Collapsed;
+            this.HasFailures = failed > 0;
+            if (supportedDevicesFailed)
+                this.StatusMessage = "Unable to read the list of supported devices.";
+            else if (failed > 0)
+                this.StatusMessage = string.Format("{0} of {1} operations failed.", failed, results.Length);
+            else
+                this.StatusMessage = "All operations completed.";
+            this.RefreshCommands();
         }
 
         public ICommand CloseCommand => this.closeCommand ?? (this.closeCommand = new RelayCommand(param => this.win.Close(), param => !this.controller.IsBusy));
@@ -119,6 +142,32 @@
             }
         }
 
+        public string StatusMessage
+        {
+            get => this.statusMessage;
+            set
+            {
+                if (this.statusMessage == value)
+                    return;
+                this.statusMessage = value;
+                this.InvokePropertyChanged("StatusMessage");
+            }
+        }
+
+        public bool HasFailures
+        {
+            get => this.hasFailures;
+            set
+            {
+                if (this.hasFailures == value)
+                    return;
+                this.hasFailures = value;
+                this.InvokePropertyChanged("HasFailures");
+            }
+        }
+
+        private void RefreshCommands() => this.win.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+
         private void InvokePropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
